In the season event reward strip, a sheet reward that has already been stamped is laid out lopsidedly. The cell after it sits 5 units too close, as if the sheet were a normal cell, while the initial scroll offset still counts the sheet at its full 70. The strip therefore opens slightly off whenever stamped sheets lie before the first shown cell. A reward's width should depend only on its type, stamped or not, and placement, initial scroll, the scroll limit and the distance returned when stamping should all agree on it. Everything else about the strip should stay as it is.

The width of a reward cell is a single fact about the reward: 96 for a partner accessory, 70 for a sheet, 60 for anything else. The present code works that fact out separately in every place that needs it. UpdateList does it three times, once for the previous cell, once for the current cell and once for the scroll offset. Init does it while summing widths from the end, and Stamp does it for the reward three places back.

Five copies of the same if chain would only be untidy if they agreed, but they do not. When UpdateList looks at lastItem, the sheet branch also requires lastItem.bStamped == false. None of the other four has that condition. So a stamped sheet contributes half of 70 when it is the current cell and half of 60 when it is the predecessor. Its left half is 35 wide and its right half is 30.

That contradicts what the method says about itself. The summary states that each cell sits half its own width plus half its predecessor's width from the previous centre, so the cells touch edge to edge. With a stamped sheet the next cell starts 5 units inside the sheet's nominal right edge, and every later cell is pulled left by the same amount. Two such sheets give 10, and so on.

A small strip shows it. Take a normal reward, a stamped sheet, then two normal rewards, with FirstIndex at 2. Today the x positions come out as 0, 65, 125 and 185, because the step from the sheet to the next cell is 30 + 30. The offset summed for the two skipped cells is 60 + 70, so itempos.x is -130. Cell 2 ends up at -5 relative to where cell 0 was placed, not at 0.

If each cell has one width, the same strip gives 0, 65, 130 and 190. The offset is still -130, and cell 2 lands exactly where cell 0 started. If the sheet is not stamped, the present code already produces those numbers, so the stamp flag is the only thing that moves the cells. That confirms for me that the fault is in the spacing and not in the scroll sum.

This is unlikely to be a rare arrangement. The cells skipped by FirstIndex are the earlier rewards, and those are probably the ones already stamped when the player opens the strip. It also means the layout depends on when it is built: a list laid out before a sheet is stamped keeps the 65 step after it, while a list laid out afterwards uses 60 for the same rewards.

I could go the other way and make all five places treat a stamped sheet as a normal cell. I decide against it. Four of the five already ignore the stamp, including the current-cell half in the very same step, so the odd one out is the lastItem check. It would also make the offset, the sum in Init and the value from Stamp vary with state that changes while the strip is on screen, whereas positions are only assigned in UpdateList.

The smallest possible cure is to drop the bStamped condition and leave the five chains standing. That would repair today's symptom, but the next reward type with its own width would need five matching additions, and this mismatch is exactly what happens when one copy drifts. Since the strip only works if placement and scrolling use the same widths, I want one rule that all of them ask. I call it GetRewardWidth and put it straight after the width constants it chooses between.

The order of the checks has to survive. The partner test comes first, on GiftKind.ACCESSORIES with itemKind 2; then the sheet test, on GiftKind.NONE with unlockIndex greater than 0; and normal is the fallback. An accessory with another itemKind, or a NONE gift with unlockIndex 0, still gets 60. The method needs nothing from the instance, so it can be static, and keeping it private leaves the class's outward face alone.

In UpdateList I look up the current cell's width once per iteration and use it both for the step from the previous centre and for the offset of skipped cells. The step becomes the sum of the two widths divided by 2, which for these constants is the same number as adding the halves: 30 + 48 and 156 / 2 are both 78. The first cell still has no predecessor, so it stays at x 0.

In Init the loop still walks back from the last reward and still compares the running sum with mWindowRect.width, so the sum reaches that width at the same index as before. With five trailing normal rewards and a width of 300, the sum is 300 at index 4, and since the comparison is <=, that is where it stops. Sheets were already counted as 70 there, stamped or not, so this sum now also matches the spacing UpdateList produces.

Stamp keeps its bounds: for an index below 3, or past its upper limit, it returns 0. Within them it returns the width of the reward at index - 3. For index 5 with a stamped sheet at position 2 that is 70 both before and after. I expect the dialog that owns this list to scroll by that value, and after this change 70 is also the nominal width the sheet takes up in the layout.

One thing still has to be checked on screen: how wide the stamped sheet's artwork is. If the item draws a narrower picture once stamped, its right side will show 5 more units of space than today, though the sheet will then be centred in its cell. I also know the event tests push the left and right arrows. Nothing here handles arrows, so they should move the strip as they do now.

A test should build a strip with a stamped sheet between normal rewards and pin the local x positions at 0, 65 and 130, then repeat it with the sheet unstamped and expect identical values. A partner cell after a stamped sheet is worth adding: it should sit 35 + 48 = 83 further on, where today it is 78. I also extend the summary of UpdateList to say that stamping does not alter a sheet's width, so that nobody brings the condition back by accident.

@@ -40,9 +40,10 @@
 	/// <summary>
 	/// Each cell sits half its own width plus half its predecessor's width to the right of the
 	/// previous centre, so the cells touch edge to edge. For example, a normal cell after a normal
-	/// cell moves x by 30 + 30 = 60, and a partner cell after it by 30 + 48 = 78. The widths of all
-	/// cells before FirstIndex are summed as negatives into itempos, which becomes the initial
-	/// scroll at the end.
+	/// cell moves x by 30 + 30 = 60, and a partner cell after it by 30 + 48 = 78. A sheet keeps its
+	/// width once it is stamped, so a normal cell after a sheet always moves x by 35 + 30 = 65. The
+	/// widths of all cells before FirstIndex are summed as negatives into itempos, which becomes
+	/// the initial scroll at the end.
 	/// </summary>
 	public override void UpdateList()
 	{
@@ -64,55 +65,19 @@
 		foreach (SeasonEventRewatdData data in items)
 		{
 			item = Util.CreateGameObject("Item" + i, mList.gameObject);
-			float width = 0f;
+			float cellWidth = GetRewardWidth(data);
 
 			// The first cell has no predecessor and stays at x 0.
 			if (lastItem != null)
 			{
-				if ((lastItem.giftkind == GiftKind.ACCESSORIES) && (lastItem.itemKind == 2))
-				{
-					width += cPartnerIconWidth / 2f;
-				}
-				else if ((lastItem.giftkind == GiftKind.NONE) && (lastItem.unlockIndex > 0) && lastItem.bStamped == false)
-				{
-					width += cSheetIconWidth / 2f;
-				}
-				else
-				{
-					width += cNormalIconWidth / 2f;
-				}
-
-				if ((data.giftkind == GiftKind.ACCESSORIES) && (data.itemKind == 2))
-				{
-					width += cPartnerIconWidth / 2f;
-				}
-				else if ((data.giftkind == GiftKind.NONE) && (data.unlockIndex > 0))
-				{
-					width += cSheetIconWidth / 2f;
-				}
-				else
-				{
-					width += cNormalIconWidth / 2f;
-				}
-				pos.x += width;
+				pos.x += (GetRewardWidth(lastItem) + cellWidth) / 2f;
 			}
 
 			// Example: FirstIndex 2 with two normal cells before it gives itempos.x = -120, which
 			// scrolls the strip left by two cells.
 			if (FirstIndex > i)
 			{
-				if ((data.giftkind == GiftKind.ACCESSORIES) && (data.itemKind == 2))
-				{
-					itempos.x -= cPartnerIconWidth;
-				}
-				else if ((data.giftkind == GiftKind.NONE) && (data.unlockIndex > 0))
-				{
-					itempos.x -= cSheetIconWidth;
-				}
-				else
-				{
-					itempos.x -= cNormalIconWidth;
-				}
+				itempos.x -= cellWidth;
 			}
 
 			item.transform.localPosition = pos;
@@ -236,20 +201,7 @@
 		float contentsWidth = 0f;
 		for (int index = 0; index < rewardData.Count; index++)
 		{
-			var reward = rewardData[rewardData.Count - 1 - index];
-			if ((reward.giftkind == GiftKind.ACCESSORIES)
-			   && (reward.itemKind == 2))
-			{
-				contentsWidth += cPartnerIconWidth;
-			}
-			else if ((reward.giftkind == GiftKind.NONE) && (reward.unlockIndex > 0))
-			{
-				contentsWidth += cSheetIconWidth;
-			}
-			else
-			{
-				contentsWidth += cNormalIconWidth;
-			}
+			contentsWidth += GetRewardWidth(rewardData[rewardData.Count - 1 - index]);
 
 			if (mWindowRect.width <= contentsWidth)
 			{
@@ -462,17 +414,7 @@
 		float width = 0f;
 		if ((3 <= index) && (index < (mItems.Count - (LastContentsNum - 3))))
 		{
-			width = cNormalIconWidth;
-			SeasonEventRewatdData reward = mRewardItems[index - 3];
-			if ((reward.giftkind == GiftKind.ACCESSORIES)
-			   && (reward.itemKind == 2))
-			{
-				width = cPartnerIconWidth;
-			}
-			else if ((reward.giftkind == GiftKind.NONE) && (reward.unlockIndex > 0))
-			{
-				width = cSheetIconWidth;
-			}
+			width = GetRewardWidth(mRewardItems[index - 3]);
 		}
 		return width;
 	}
@@ -521,4 +463,27 @@
 	private const float cSheetIconWidth = 70.0f;
 	private const float cNormalIconWidth = 60.0f;
 	#endregion
+
+	/// <summary>
+	/// Width of the cell that shows the given reward. Placing the cells, the initial scroll, the
+	/// scroll limit and the distance returned by Stamp all use it, so they cannot drift apart. It
+	/// depends on the reward type only: bStamped is ignored on purpose, because a cell that changed
+	/// width when stamped would no longer match the positions already laid out.
+	/// </summary>
+	private static float GetRewardWidth(SeasonEventRewatdData reward)
+	{
+		// 専用アクセサリ
+		if ((reward.giftkind == GiftKind.ACCESSORIES) && (reward.itemKind == 2))
+		{
+			return cPartnerIconWidth;
+		}
+
+		// シート
+		if ((reward.giftkind == GiftKind.NONE) && (reward.unlockIndex > 0))
+		{
+			return cSheetIconWidth;
+		}
+
+		return cNormalIconWidth;
+	}
 }
